When a small multiple chart's series is rendered, the subtotal business rule is looked up and its scope checked against every category, even if the result cannot matter: the series may have no subtotal points, or each subtotal may already have a point customisation that overrides the rule. That is wasted work for every such series, and a failing rule lookup can break a series that needs no rule. Consult the rule only when some subtotal point really depends on it. The rendered subtotal counts must stay exactly as they are, including a customised count of 0 still beating the rule.

AddCustomPropsForPointTypes does its work in an awkward order. Once jsonSer.pointTypes is known to be set, it calls GetSubtotalRule straight away, before looking at a single point. Only inside the loop does it learn whether a point carries the Subtotal flag, and only after reading the rule's count does it ask whether a point customisation replaces that count. The source with the lowest precedence is therefore consulted first and unconditionally, apart from the check on business rules and the Range source.

For a Range chart with business rules on, that first step is FindRule followed, when a rule exists, by Scope.CheckMembers over the unique name of every category. Both take the DataEngine and the report's connection, so they probably cost more than anything else in this method, though I infer that from the arguments and have not measured it. The method runs for a given series, so the cost probably comes back for each series in the chart.

There are two situations where the answer cannot influence the output. One is a series whose points have no Subtotal flag: the rule and action come back and the loop never touches them. Since the flag is tested with HasFlag, there are probably other point types that make pointTypes non-null without any subtotal. The other is a series where every subtotal category has an entry in Part.CustomisationInfo.Points, because subtotalCount is then overwritten with ci.SubtotalCount whatever the rule said.

The natural cure is to turn the order round and let precedence drive it. The loop settles the customised subtotals first and remembers the indices of those without a customisation. Only if that list is non-empty do I go to the rule, and only for those indices. The rule can then never overwrite a customised count, because it is never handed that index, so the override no longer relies on one assignment following another.

A smaller alternative is to test up front whether any point is a subtotal and leave the rest alone. That covers the first situation and misses the second, and it adds another scan with the same bounds and flag test. Another is to remember the rule between series, but that still performs a lookup nobody needs and raises the question of when the remembered rule goes stale. Collecting the indices handles both situations with one walk over the points and no state on the renderer.

The two out parameters of GetSubtotalRule also stop making sense. The action is only assigned when the rule is non-null, and the caller has to know that to avoid touching a null action. If the helper applies the counts itself, rule and action can be plain locals in one place, so I replace it with AddRuleCounts, which takes the category members, the indices and the counts array. It is private, so no caller outside the class is affected, and the constructor that SmallMultipleBusinessChartJsonRenderer calls with the engine, book and chart keeps its signature.

Working with an int array of counts also removes the hasInfos flag. A slot starts at 0, a customisation or the rule fills it, and at the end pointTypeInfos is assigned only if some count is positive, with null for every other slot. That is the present contract: zero and negative counts give null, and a series with no positive count leaves pointTypeInfos untouched. The array still has one entry per point, so points beyond the category members keep their null slot.

Take four points with a subtotal at index 2, a customisation of 3 for that category and a rule that gives it 2. Today FindRule runs, CheckMembers receives all the category names, subtotalCount becomes 2 and is then replaced by 3, and the result is [null, null, {3}, null]. With the new order the counts are [0, 0, 3, 0], the list of uncustomised indices is empty, the rule is never searched for, and the result is the same array.

Now take subtotals at indices 1 and 3, where the first is customised with a count of 0 and the rule, whose scope covers both, gives them 5 and 2. Today index 1 goes from 5 to 0 and gets no info, while index 3 gets 2, so the array is [null, null, null, {2}]. Afterwards only index 3 is passed to AddRuleCounts, the counts are [0, 0, 0, 2], and the array matches. The zero matters here: a customisation has to settle the count by existing, not by being positive, so the branch must hang on TryGetValue alone.

I considered narrowing CheckMembers to the uncustomised categories as well. I don't know whether the scope treats the set of members as a whole, for instance by resolving them together, so I keep handing it every category name. When the rule is used at all, Applies then answers after the same preparation as today. I also keep Applies ahead of the read of SubtotalCounts, so a category outside the scope still stays at 0.

One difference is noticeable beyond speed. If the rule search, the scope check or the cast to SubtotalRuleAction throws, that exception currently reaches a series with nothing to gain from the rule; afterwards it surfaces only where an uncustomised subtotal exists. I consider that part of the improvement. The comments describing the rule as the first source need to follow the new order, and List needs System.Collections.Generic.

Tests should pin the two examples above by their resulting arrays, and assert that no rule is looked up when there are no subtotals or when all of them are customised. A mixed series should show that the rule fills only the uncustomised slot, and a chart with business rules off should still get its customised counts. A case with more points than category members is worth having too, to fix the array length and the trailing nulls.

@@ -1,11 +1,13 @@
 /*
  * Renders a small multiple chart through the business chart base renderer, adding the chart's own
  * blank value handling, its tooltip unconversion and settings from its first part. Points flagged
- * as subtotals get a per-point subtotal count. The count is taken from a subtotal business rule on
- * the category members when the chart is Range-sourced, and the part's point customisations
- * override it. Points without a positive count keep a null entry.
+ * as subtotals get a per-point subtotal count. The count is taken from the part's point
+ * customisations. Only subtotals without a customisation fall back on a subtotal business rule on
+ * the category members, when the chart is Range-sourced; the rule is not looked up if there are no
+ * such subtotals. Points without a positive count keep a null entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 
@@ -50,15 +52,14 @@
         {
             // Without point types in the JSON there are no subtotal points to annotate.
             if (jsonSer.pointTypes == null) return;
-            bool hasInfos = false;
-            // Slots stay null for points that are not subtotals and for counts of zero. The array
-            // is attached only when at least one slot is set; for example, four points with a
-            // subtotal of count 3 at index 2 give [null, null, {3}, null].
-            var pointTypes = new Json.PointTypeInfo[s.Points.Count];
+            // The subtotal count per point. It stays 0 for points that are not subtotals and for
+            // subtotals that neither a customisation nor a rule gives a count.
+            var counts = new int[s.Points.Count];
 
             //The category members are taken from the first member list of the category axis.
             var catMems = _smallmultiplechart.RetrievedMembers[0][0];
-            GetSubtotalRule(catMems, out var subtotalRule, out var subtotalAction);
+            // Indices of the subtotal points without a customisation. Only these need a rule.
+            var uncustomised = new List<int>();
 
             // Stops at the shorter of points and category members, so any extra points get no
             // info.
@@ -66,44 +67,46 @@
             {
                 if (s.Points[i].Type.HasFlag(TalmeVio.Model.BusinessChart.PointTypes.Subtotal))
                 {
-                    int subtotalCount = 0;
                     var catName = catMems[i].UniqueName;
-                    // A rule count applies only when the rule's scope covers this category; a
-                    // missing entry leaves 0.
-                    if (subtotalRule != null && subtotalRule.Scope.Applies(catName))
-                        subtotalAction.SubtotalCounts.TryGetValue(catName, out subtotalCount);
                     // A point customisation for the category overrides the rule count, even when
                     // its own count is 0.
                     if (Part.CustomisationInfo.Points.TryGetValue(catName, out var ci))
-                        subtotalCount = ci.SubtotalCount;
-                    if (subtotalCount > 0)
-                    {
-                        hasInfos = true;
-                        pointTypes[i] = new Json.PointTypeInfo { subtotalcount = subtotalCount };
-                    }
+                        counts[i] = ci.SubtotalCount;
+                    else
+                        uncustomised.Add(i);
                 }
             }
-            if (hasInfos)
-                jsonSer.pointTypeInfos = pointTypes.ToArray();
+            if (uncustomised.Count > 0)
+                AddRuleCounts(catMems, uncustomised, counts);
+
+            // Points without a positive count get a null slot. The array is attached only when at
+            // least one slot is set; for example, four points with a subtotal of count 3 at index 2
+            // give [null, null, {3}, null].
+            if (counts.Any(c => c > 0))
+                jsonSer.pointTypeInfos = counts.Select(c => c > 0 ? new Json.PointTypeInfo { subtotalcount = c } : null).ToArray();
         }
 
-        //gets the subtotal rule at the category level
-        private void GetSubtotalRule(MemberInfoList catMems, out IRule subtotalRule, out SubtotalRuleAction subtotalAction)
+        //fills in the counts that the subtotal rule at the category level gives the points at the indices
+        private void AddRuleCounts(MemberInfoList catMems, List<int> indices, int[] counts)
         {
-            subtotalRule = null;
-            subtotalAction = null;
             // Rules are looked up only for Range sources with business rules turned on. Otherwise
-            // both outputs stay null, and only customisations supply counts.
-            if (_smallmultiplechart.UseBusinessRules && _smallmultiplechart.DataSourceType == DataSourceTypes.Range)
+            // the counts are left alone, and only customisations supply them.
+            if (!_smallmultiplechart.UseBusinessRules || _smallmultiplechart.DataSourceType != DataSourceTypes.Range) return;
+
+            IRule subtotalRule = Book.BusinessRuleManager.FindRule(DataEngine, _smallmultiplechart.Report.Connection, RuleTypes.Subtotal, catMems.UniqueName);
+            if (subtotalRule == null) return;
+
+            // The rule's scope is checked against every category unique name, not only those at the
+            // indices, before its action is read.
+            subtotalRule.Scope.CheckMembers(DataEngine, _smallmultiplechart.Report.Connection, catMems.Select(m => m.UniqueName));
+            var subtotalAction = (SubtotalRuleAction)subtotalRule.Action;
+            foreach (int i in indices)
             {
-                subtotalRule = Book.BusinessRuleManager.FindRule(DataEngine, _smallmultiplechart.Report.Connection, RuleTypes.Subtotal, catMems.UniqueName);
-                if (subtotalRule != null)
-                {
-                    // The rule's scope is checked against every category unique name before its
-                    // action is read.
-                    subtotalRule.Scope.CheckMembers(DataEngine, _smallmultiplechart.Report.Connection, catMems.Select(m => m.UniqueName));
-                    subtotalAction = (SubtotalRuleAction)subtotalRule.Action;
-                }
+                var catName = catMems[i].UniqueName;
+                // A rule count applies only when the rule's scope covers this category; a
+                // missing entry leaves 0.
+                if (subtotalRule.Scope.Applies(catName) && subtotalAction.SubtotalCounts.TryGetValue(catName, out int ruleCount))
+                    counts[i] = ruleCount;
             }
         }
 
